The restart confirmation popup works, but its code repeats itself. The animation name, the sorting layer name and both draw orders are literals scattered over several spots. The input handling is a pyramid of nested ifs in which "already pressed" is checked twice and "close without restarting" is written out twice, with comments copied onto both branches. I want the popup's setup and input handling reorganised so each decision is made in one place and the constants live together. Behaviour must stay exactly the same: same keys, tags, layers, orders, animation, and restart or close outcome.

Today the popup names its animation "popupReiniciar" as a string literal three times. Start plays it forward, cerrar plays it backwards, and cerrar also indexes the animation component by that name to know how long to wait. If one of these drifts, the wait length and the played clip no longer match, and nothing flags it. The sorting setup has the same problem. The black background and each text mesh get "SuperGUI" and an order assigned by hand, two lines per renderer. The values 10 and 20 sit as bare numbers, and only a comment ties them together.

Update is the bigger awkwardness. Everything sits inside a check that the camera is at POSICION_JUEGO. Under that, the Escape branch tests !_botonApretado, and the touch branch goes four levels deeper before testing !_botonApretado again alongside TouchPhase.Began. The "PopupSalir" branch and the Escape branch both start cerrar(false), and each tap branch carries a stale "// Reiniciar ||Salir" comment trailed by tabs.

I'll pull the three literals into constants at the top of the class: the animation name, the layer name, and the two orders. The ordering comment then sits next to the numbers it describes. A small helper will take a Renderer and an order and set both the layer and the order. Start then calls it once for the background and once per text mesh.

For Update I'll use guard clauses. The first returns when the camera is not at the game position or a button has already been pressed. Hoisting _botonApretado is safe, because both original paths required it to be false before acting, and skipping the raycast has no side effects. Escape then starts cerrar(false) and returns. The touch logic moves into a helper that returns the tag of the object under a single, just-begun touch, or null. Update compares that tag against "PopupSalir" and "Reiniciar". I'm not folding the Escape and "PopupSalir" cases into one condition, because Escape must not depend on a touch or on GameManager.popup2. The original only gates the touch path on popup2, so the helper keeps that check there.

Checking the phase before the raycast, instead of after, changes nothing observable. ScreenToWorldPoint and Physics2D.Raycast only compute values. I'll name the local etiqueta rather than tag, so it doesn't shadow Component.tag.

Two frames as examples. Camera at POSICION_JUEGO, _botonApretado false, one touch in phase Began over an object tagged "Reiniciar". The old code reaches the innermost branch and starts cerrar(true). The new code passes the guard, Escape isn't down, the helper returns "Reiniciar", and cerrar(true) starts. Second frame: Escape pressed while a touch on "PopupSalir" also begins. In the old code, cerrar runs synchronously up to its first yield, so _botonApretado is already true when the touch branch checks it, and only one coroutine starts. The new code returns right after the Escape branch, so again exactly one cerrar(false) runs. Same for a Moved touch over "Reiniciar": the old code fails the Began test, and the new helper returns null. Neither starts anything.

cerrar keeps its logic. Only the animation name becomes the constant in both the reverse play and the WaitForSeconds lookup, so they can't disagree. The background still closes after the wait, popup2 is still cleared, and the restart branch still wipes PlayerPrefs, clears GameManager.popup and reloads the level. The public textos field and the class name stay as they are, since the prefab builder adds the component and assigns three text meshes directly. Nothing about how it is constructed changes.

A test, or a manual check in the editor, should pin down four things. Escape closes without restarting. A "PopupSalir" tap closes without restarting. A "Reiniciar" tap restarts. Nothing reacts when the camera is away from the game position or after the first press. It should also check that the texts still render above the dimming background at orders 20 and 10 on SuperGUI.

@@ -9,6 +9,13 @@
 using System.Collections;
 
 public class PopupReiniciar : MonoBehaviour {
+
+	private const string ANIMACION = "popupReiniciar";
+	private const string CAPA = "SuperGUI";
+
+	// Order 20 draws the texts above the background, which uses order 10.
+	private const int ORDEN_FONDO = 10;
+	private const int ORDEN_TEXTOS = 20;
 
 	private GameObject _fondoNegro;
 
@@ -27,68 +34,82 @@
 
 	void Start () {
 
-		Util.instancia.animacion(gameObject, "popupReiniciar", 2);
+		Util.instancia.animacion(gameObject, ANIMACION, 2);
 		transform.position = new Vector3(ControladorCamara.POSICION_ACTUAL, -1.3f , -3);
 
 		_fondoNegro = (GameObject)Instantiate(Resources.Load("fondoNegro"));
 		_fondoNegro.GetComponent<FondoNegro>().PosX = ControladorCamara.POSICION_ACTUAL;
-		_fondoNegro.renderer.sortingLayerName = "SuperGUI";
-		_fondoNegro.renderer.sortingOrder = 10;
+		ponerEnCapa(_fondoNegro.renderer, ORDEN_FONDO);
 
-		// Order 20 draws the texts above the background, which uses order 10.
 		foreach(TextMesh t in textos){
 			
-			t.renderer.sortingLayerName = "SuperGUI";
-			t.renderer.sortingOrder = 20;
+			ponerEnCapa(t.renderer, ORDEN_TEXTOS);
 			
 		}
 	
 	}
 	
+	private void ponerEnCapa(Renderer r, int orden){
+		
+		r.sortingLayerName = CAPA;
+		r.sortingOrder = orden;
+		
+	}
+	
 	void Update () {
-		if(ControladorCamara.POSICION_ACTUAL == ControladorCamara.POSICION_JUEGO){
+		if(ControladorCamara.POSICION_ACTUAL != ControladorCamara.POSICION_JUEGO || _botonApretado){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
 			
-			if(Input.GetKeyDown(KeyCode.Escape) && !_botonApretado){ 
-				
-				StartCoroutine(cerrar(false));
-				
-			}
+			StartCoroutine(cerrar(false));
+			return;
 			
-			if(Input.touchCount == 1 && GameManager.popup2){
-				
-				Touch touch = Input.GetTouch(0);
-				Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y,0));
-				RaycastHit2D rayHit = Physics2D.Raycast(touchPos, Vector3.zero);
-				
-				if(rayHit.collider){
-					
-					GameObject o = rayHit.collider.gameObject;
-					
-					if(touch.phase == TouchPhase.Began && !_botonApretado){
-						
-						if(o.tag == "PopupSalir"){
-							
-							StartCoroutine(cerrar(false)); 		// Reiniciar ||Salir									
-							
-							
-						}else if(o.tag == "Reiniciar"){
-							
-							StartCoroutine(cerrar(true)); 		// Reiniciar ||Salir					
-							
-						}
-					}
-				}
-			}
 		}
+		
+		string etiqueta = etiquetaTocada();
+		
+		if(etiqueta == "PopupSalir"){
+			
+			StartCoroutine(cerrar(false));
+			
+		}else if(etiqueta == "Reiniciar"){
+			
+			StartCoroutine(cerrar(true));
+			
+		}
+	}
+	
+	// Tag of the object under a single touch that has just begun, or null if there is none.
+	private string etiquetaTocada(){
+		
+		if(Input.touchCount != 1 || !GameManager.popup2){
+			return null;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase != TouchPhase.Began){
+			return null;
+		}
+		
+		Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y,0));
+		RaycastHit2D rayHit = Physics2D.Raycast(touchPos, Vector3.zero);
+		
+		if(!rayHit.collider){
+			return null;
+		}
+		
+		return rayHit.collider.gameObject.tag;
 	}
 	
 	private IEnumerator cerrar(bool reiniciar){
 		
 		_botonApretado = true;
 
-		Util.instancia.animacion(gameObject, "popupReiniciar", -2);
+		Util.instancia.animacion(gameObject, ANIMACION, -2);
 
-		yield return new WaitForSeconds(animation["popupReiniciar"].length);
+		yield return new WaitForSeconds(animation[ANIMACION].length);
 
 		// The background closes only after the popup's own closing animation has finished.
 		_fondoNegro.GetComponent<FondoNegro>().cerrar();
